When a user resizes a line graphic by dragging one of its ends, the end follows the pointer freely, so it is hard to get an exactly horizontal, vertical or diagonal line by hand. An application should be able to ask a line to hold its direction to multiples of a chosen angle while an end is dragged. This should be off by default, and unusable angles should be refused. A cloned line should keep the setting. Typed width and height values should work as they do now, and the image bounds still take precedence over the angle.

The resize handle's `DragTo` computes the dragged endpoint as its position at the start of the drag plus the pointer's travel since `DragStart`, and passes the result through `ClippedLocation`. Nothing in that calculation looks at the direction of the line. Any small sideways movement of the pointer therefore goes straight into the shape, and a level line only comes out level if the pointer lands on exactly the right coordinate.

The numeric path does not really fill this gap. `SetParameter` changes an extent by moving one endpoint, so a user can type a height of 0, but that is a second step after every drag. For a diagonal the user would have to type two matching values. The constraint belongs in the drag, because that is where the unwanted offset arises.

I want an opt-in property on the line, `DragAngleStep`, in degrees, with 0 meaning no constraint. The line is the right owner because the handle already reads its shape from `_graphic`, and an application probably configures the graphic rather than its handles. A fixed snap to the horizontal and vertical would be smaller, but it would force one choice on everybody, while a step of 90, 45 or 15 costs only one division and one rounding.

The fixed point for the angle is the endpoint that is not being dragged. When the handle edits `Start`, the anchor is `shape.End`, and the other way round. The free position is still computed from the snapshot and the pointer's travel, and the snap is applied to that fresh value on each call. Snapping therefore never feeds on an earlier snapped result, and the user can swing from one allowed direction to the next without the endpoint sticking.

Once the nearest allowed direction is known, there are two obvious places to put the endpoint: at the same distance from the anchor, or at the perpendicular projection of the free position onto that direction. I choose the projection. On a horizontal line the endpoint's X then equals the free position's X, whereas keeping the distance would push the endpoint slightly past it.

Take a line from (10,10) to (30,10), with the `End` handle grabbed at (30,10) and the pointer now at (50,14). Today the new `End` is (50,14) before clipping, so the line is tilted. With a step of 45, the offset from the anchor is (40,4), about 5.7 degrees, which rounds to 0. The projection gives (50,10), and the line stays level. With the step left at 0, the result is still (50,14).

For a diagonal, let the pointer go to (28,30) on the same line. The present calculation gives `End` at (28,30). The offset from `Start` is (18,20), about 48 degrees, so a step of 45 picks the 45 degree direction. Projecting gives an offset of 19 on each axis, and `End` becomes (29,29) up to float rounding. Both coordinates move by one unit, which is a small correction that the user can easily follow.

I limit the step to the range from 0 to 90 and throw `ArgumentOutOfRangeException` for anything else, including NaN. With a step of at most 90, the chosen direction is never more than 45 degrees from the free one, so the projected length cannot turn negative and the endpoint cannot flip to the other side of the anchor. A step that does not divide 180 evenly is accepted, but it gives the two handles different sets of line directions, because each one measures from its own anchor. The usual values do not have that problem.

Clipping stays last, as it is now, so the bounds win. `ClippedLocation` probably limits each coordinate separately, which still has to be checked. If it does, a horizontal or vertical line whose fixed end is inside the bounds keeps its direction at the edge, while a diagonal can bend away from its angle there. Shortening the line along its direction would avoid that, but it needs more assumptions about the bounds and about a fixed end that already lies outside them. I prefer to state the limitation in the comments.

A few smaller cases follow from the calculation. If the free position coincides with the anchor, `Math.Atan2` returns 0 for a zero offset, the projected length is 0, and the endpoint lands on the anchor, just as it does without snapping. A line that is off angle when the drag begins jumps to an allowed direction on the first `DragTo`, even without pointer travel, which is what a constraint should do. The angle is measured in frame coordinates, so a display transform that stretches or rotates the frame will show a different angle on screen.

`Clone` builds a new line from the brush, pen and shape only, so it has to copy the step as well, or a duplicated line would silently go back to free dragging. Setting the property needs no redraw, because it neither changes the shape nor affects how it is drawn. `SetParameter` assigns the shape without going through `DragTo`, so typed extents remain independent of the step. I say so in its comment, because somebody could otherwise expect the constraint there too.

Tests should pin down the two examples above for the `End` handle, and a mirrored case for `Start` to prove that the anchor is the opposite endpoint. A step of 0 must give the same endpoint as the present calculation. Several `DragTo` calls within one drag should end where a single call with the last pointer position ends. I would also check that `Clone` carries the step, that -1, 91 and NaN are rejected while 0 and 90 are accepted, and that a typed height still applies when a step is set.

@@ -4,7 +4,8 @@
  * adds a move handle and one handle per endpoint, each only when the matching change mode is
  * allowed. Each size handle snapshots the segment at BeginDrag. On every DragTo it places its
  * endpoint at the snapshot position plus the pointer's travel since DragStart, while numeric edits
- * change width or height by moving that handle's endpoint.
+ * change width or height by moving that handle's endpoint. When DragAngleStep is set, a dragged
+ * endpoint is also held to directions that are multiples of that angle, seen from the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private TelvarenLineSegment _shape;
 
+        // Degrees; 0 means that endpoints are dragged freely.
+        private double _dragAngleStep;
+
         public TelvarenGraphicLine(ITelvarenBrush brush, ITelvarenPen pen, TelvarenLineSegment shape)
             : base(brush, pen)
         {
@@ -29,7 +33,9 @@
 
         public override Object Clone()
         {
-            return new TelvarenGraphicLine(Brush, Pen, _shape);
+            TelvarenGraphicLine copy = new TelvarenGraphicLine(Brush, Pen, _shape);
+            copy._dragAngleStep = _dragAngleStep;
+            return copy;
         }
 
         public TelvarenLineSegment Shape
@@ -40,6 +46,27 @@
                 // Invalidate runs only on an actual change, so assigning an equal segment does not
                 // trigger a redraw.
                 if (_shape != value) { _shape = value; Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Angle step in degrees, from 0 to 90, that the line is held to while one of its endpoints
+        /// is dragged. Allowed directions are multiples of the step, measured from the X axis in
+        /// frame coordinates: 90 gives horizontal and vertical lines, and 45 adds the diagonals.
+        /// The default of 0 leaves dragging free. Setting the step does not change the current
+        /// shape, and numeric edits of width or height ignore it.
+        /// </summary>
+        public double DragAngleStep
+        {
+            get { return _dragAngleStep; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dragAngleStep = value;
             }
         }
 
@@ -144,20 +171,49 @@
             /// BeginDrag must run first, or _originalGraphic is null. Example: Start at (10,10),
             /// DragStart at (12,10) and the pointer now at (20,15) give a new Start of
             /// (10,10)+(8,5) = (18,15) before clipping. The other endpoint is untouched.
+            /// If DragAngleStep is set, the new position is snapped before it is clipped, so the
+            /// bounds win and a line that reaches them can leave its angle.
             /// </summary>
             public override void DragTo(TelvarenVector2F location)
             {
                 TelvarenLineSegment shape = _graphic.Shape;
                 if (_index <= 0)
                 {
-                    shape.Start = ClippedLocation(_originalGraphic.Shape.Start + location - DragStart);
+                    shape.Start = ClippedLocation(SnapToAngleStep(shape.End,
+                        _originalGraphic.Shape.Start + location - DragStart));
                 }
                 else
                 {
-                    shape.End = ClippedLocation(_originalGraphic.Shape.End + location - DragStart);
+                    shape.End = ClippedLocation(SnapToAngleStep(shape.Start,
+                        _originalGraphic.Shape.End + location - DragStart));
                 }
                 _graphic.Shape = shape;
                 OnHandleMoved();
+            }
+
+            /// <summary>
+            /// Projects point onto the nearest allowed direction from anchor. Example: with a step
+            /// of 45, anchor (10,10) and point (50,14) give (50,10). A step of 0 returns point as
+            /// it is.
+            /// </summary>
+            private TelvarenVector2F SnapToAngleStep(TelvarenVector2F anchor, TelvarenVector2F point)
+            {
+                double step = _graphic.DragAngleStep;
+                if (step <= 0) { return point; }
+
+                double dx = point.X - anchor.X;
+                double dy = point.Y - anchor.Y;
+                double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+                double snapped = Math.Round(degrees / step) * step * Math.PI / 180;
+                double cos = Math.Cos(snapped);
+                double sin = Math.Sin(snapped);
+
+                // The step is at most 90, so the snapped direction is within 45 degrees of the
+                // free one and this length is never negative.
+                double length = dx * cos + dy * sin;
+                point.X = (float)(anchor.X + length * cos);
+                point.Y = (float)(anchor.Y + length * sin);
+                return point;
             }
 
             /// <summary>
@@ -184,7 +240,8 @@
             /// Changes the extent by moving only this handle's endpoint p relative to the other
             /// endpoint q, with the change rounded to one decimal. Example: this handle is End at Y
             /// 30 and Start is at Y 10, so a new height of 25 gives offset 5 and p.Y becomes 35.
-            /// This path assigns Shape directly, without BeginDrag, DragTo or HandleMoved.
+            /// This path assigns Shape directly, without BeginDrag, DragTo or HandleMoved, so
+            /// DragAngleStep does not apply to it.
             /// </summary>
             public override void SetParameter(int index, double value)
             {
